A course section's assignment grid lists everything the section has, finished or still to come. Staff preparing the next weeks have to pick out by eye the assignments whose submission has not started.

Give the toolbar a button that narrows the grid to those, and back again, with a short count of how many of the total are on show while narrowed. All rows stay the default. An assignment with no start date does not count as upcoming. The choice should hold after the add form is opened and closed, and the Excel export should contain the same rows.

The grid is bound straight to `_data`, and `RefreshList` fills `_data` with whatever `GetAssignmentsBySectionIdAsync` returns for the section. Nothing sits between the two, so the component has no notion of a row that is loaded but not on show. That is fine for a section with five assignments and tiresome near the end of a term, when most rows belong to work that has already opened.

The grid does use filter menus, as the `FilterMenu` argument shows, so a user can probably build a date condition on the start column by hand. That means entering today's date again on every visit. It also lives inside the grid component, which sits in the `else` branch and is replaced by the detail form whenever that opens. A filter set there is most likely gone when the grid comes back.

For that reason I keep the choice in this component. A boolean `_upcomingOnly` sits beside `_data` and lives as long as the page section does, whichever of the grid or form is rendered. I also hold a second list, `_visibleData`, which is what the grid receives. `_data` stays the complete list, so going back to all rows needs no second trip to the service.

I could compute the narrowed list inline in the render method instead of storing it. That would hand the grid a fresh list object on every render, and a data grid commonly treats a new reference as new data and processes it again. With a stored list the reference changes only after a load or a click on the button. It also keeps the rule in one method, `ApplyUpcomingFilter`, rather than in the middle of the markup calls.

Asking the service for upcoming rows only is another route, but it would need a new call in an interface that other code probably shares, and the complete list is already in memory. `List.FindAll` does the job and returns the same list type, so the inferred type for `CreateTelerikGrid_0` is unchanged and that helper needs no attention. The only import I need is `System`, for `DateTime`.

The rule itself is that a row is upcoming when it has a start date and that date, converted with `ToLocalTime`, is later than `DateTime.Now`. Both sides are then in the local time of the running process, so the comparison does not depend on which zone that is. The start column probably displays its value through the same conversion, which I want to confirm, because the filter and the cell should never disagree. The comparison is strict: an assignment that starts exactly now has started.

Take a process running in UTC at noon on 10 May, with three rows: an essay starting 12 May at 09:00, a quiz that started on 1 May, and a reading task with no start date. Today the grid receives all three, always. With the new lines and the button untouched, `_visibleData` is the very same list object as `_data`, so the grid again receives three. After one click it receives only the essay, and the toolbar reads "1 of 3". A second click restores all three.

Leaving out rows without a start date is a decision and not an accident. Such a row has no start that lies ahead, and `HasValue` has to be checked before `Value` is read in any case. The cost is that someone who adds an undated assignment while the grid is narrowed does not see it on return. That is the main reason for the count: "1 of 4" tells the user that rows are being held back, and the button next to it then reads "Show all".

The close path needs no work of its own. `HandleCloseDetail` reloads the list through `RefreshList`, and since that now ends by calling `ApplyUpcomingFilter`, the choice is applied to the new rows. The current time is read on each such call. A row whose start passes while the page sits open therefore stays until the next click or reload, which seems acceptable for a planning view; a timer would be out of proportion.

The Excel export is where behaviour follows along without a line of its own. `AllPages` exports every row of the bound data, so a narrowed grid gives a narrowed file. I think that is what a user expects, as the file then matches the screen, but the comment there should say so plainly. The comments that describe the grid as bound to `_data` also become untrue and have to name `_visibleData`.

In the toolbar I put the button and the count after the search box. Sequence numbers within a fragment have to rise in source order, and the search box uses 28, so continuing from 50 keeps the order without renumbering the neighbouring calls. The count span is emitted only while narrowed, which gives the renderer a stable number for the conditional part. For the labels I use plain English text, because a new `_loc` key without a matching resource entry would show the raw key to users. Moving the labels into the resources can follow once entries exist.

A component test with a stubbed service should pin the three-row example: all rows at first, one after a click, three after another. It should also narrow the grid, close the form with an extra upcoming row in the stub, and expect that row to appear with the choice still on. Start dates should be set days away from the present so the test does not race the clock. One thing I would check by hand is narrowing while on a late page, since the grid has to settle on a page that still exists.

@@ -3,7 +3,9 @@
  * user adds an assignment. _showDetail decides which of the two is rendered. HandleAddClick sets
  * that flag. HandleCloseDetail, which is passed to the form as OnCloseDetail, clears the flag and
  * reloads the list. The rows come from ITermCourseSectionsService for CourseSectionId, loaded once
- * on initialization and again each time the form closes.
+ * on initialization and again each time the form closes. A toolbar button narrows the grid to the
+ * assignments whose submission has not started yet. _upcomingOnly holds that choice, and
+ * _visibleData holds the rows that result from it.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -11,6 +13,7 @@
 using WelreVio.Web.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Threading.Tasks;
@@ -49,10 +52,23 @@
         private int id { get; set; }
 
         /// <summary>
-        /// Starts empty so the grid can render before the first load finishes. RefreshList replaces
-        /// the whole list rather than changing its items.
+        /// Every assignment of the section, as last loaded. RefreshList replaces the whole list
+        /// rather than changing its items.
         /// </summary>
         private List<TermCourseSectionAssignmentModel> _data { get; set; } = new List<TermCourseSectionAssignmentModel>();
+
+        /// <summary>
+        /// When true, the grid shows only assignments whose submission start is still ahead. The
+        /// choice is kept here rather than in the grid, so it survives a visit to the detail form.
+        /// </summary>
+        private bool _upcomingOnly { get; set; }
+
+        /// <summary>
+        /// The rows the grid is bound to. Starts empty so the grid can render before the first
+        /// load finishes. ApplyUpcomingFilter sets it from _data.
+        /// </summary>
+        private List<TermCourseSectionAssignmentModel> _visibleData { get; set; } = new List<TermCourseSectionAssignmentModel>();
+
         /// <summary>
         /// When false, the grid is shown; when true, the detail form takes its place. The two are
         /// never rendered at the same time.
@@ -60,7 +76,7 @@
         private bool _showDetail { get; set; }
 
         /// <summary>
-        /// Blazor may render once with the empty _data while this first load is still awaiting the
+        /// Blazor may render once with the empty _visibleData while this first load still awaits the
         /// service.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -85,6 +101,35 @@
         private async Task RefreshList()
         {
             _data = await _termCourseSectionService.GetAssignmentsBySectionIdAsync(CourseSectionId);
+            ApplyUpcomingFilter();
+        }
+
+        /// <summary>
+        /// Sets _visibleData from _data according to _upcomingOnly. The current time is read on
+        /// each call, so a row whose start passes meanwhile stays until the next click or reload.
+        /// An assignment without a start date does not count as upcoming.
+        /// </summary>
+        private void ApplyUpcomingFilter()
+        {
+            if (!_upcomingOnly)
+            {
+                _visibleData = _data;
+                return;
+            }
+
+            var now = DateTime.Now;
+            _visibleData = _data.FindAll(assignment => assignment.SubmissionStartDate.HasValue
+                && assignment.SubmissionStartDate.Value.ToLocalTime() > now);
+        }
+
+        /// <summary>
+        /// Switches between all assignments and the upcoming ones. It works on the rows already
+        /// loaded and does not call the service.
+        /// </summary>
+        private void HandleUpcomingClick()
+        {
+            _upcomingOnly = !_upcomingOnly;
+            ApplyUpcomingFilter();
         }
 
         /// <summary>
@@ -102,7 +147,7 @@
 
         /// <summary>
         /// Renders exactly one branch, chosen by _showDetail: either the detail form with the
-        /// current id, or the grid bound to _data.
+        /// current id, or the grid bound to _visibleData.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -115,14 +160,15 @@
             }
             else
             {
-                // The grid is bound to _data and uses filter menus. The three fragments passed
-                // after it hold, in order, the Excel export settings, the toolbar content and the
-                // columns.
-                __Blazor.WelreVio.Sis.Academics.Components.Scheduling.SchedulingAssignments.TypeInference.CreateTelerikGrid_0(__builder, 3, 4, _data, 5, true, 6, true, 7, true, 8, true, 9, Telerik.Blazor.GridFilterMode.FilterMenu, 10, (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // The grid is bound to _visibleData and uses filter menus. The three fragments
+                // passed after it hold, in order, the Excel export settings, the toolbar content
+                // and the columns.
+                __Blazor.WelreVio.Sis.Academics.Components.Scheduling.SchedulingAssignments.TypeInference.CreateTelerikGrid_0(__builder, 3, 4, _visibleData, 5, true, 6, true, 7, true, 8, true, 9, Telerik.Blazor.GridFilterMode.FilterMenu, 10, (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenComponent<Telerik.Blazor.Components.GridExcelExport>(11);
                     __builder2.AddComponentParameter(12, "FileName", (object)"scheduling-assignments-export");
-                    // Exports every row of the data, not only the page currently on screen, into a
-                    // file with the name given above.
+                    // Exports every row of the bound data, not only the page currently on screen,
+                    // into a file with the name given above. While the grid is narrowed to
+                    // upcoming assignments, the file holds only those.
                     __builder2.AddComponentParameter(13, "AllPages", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                     __builder2.CloseComponent();
                 }
@@ -156,6 +202,23 @@
                     __builder2.AddMarkupContent(27, "\n            ");
                     __builder2.OpenComponent<Telerik.Blazor.Components.GridSearchBox>(28);
                     __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(50, "\n            ");
+                    __builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(51);
+                    // The label names what the next click does, not the current state.
+                    __builder2.AddComponentParameter(52, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(HandleUpcomingClick))));
+                    __builder2.AddAttribute(53, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(54, _upcomingOnly ? "Show all" : "Upcoming only");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    // While rows are held back, say how many of the total are on show.
+                    if (_upcomingOnly)
+                    {
+                        __builder2.AddMarkupContent(55, "\n            ");
+                        __builder2.OpenElement(56, "span");
+                        __builder2.AddContent(57, $"{_visibleData.Count} of {_data.Count}");
+                        __builder2.CloseElement();
+                    }
                 }
                 ), 29, (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(30);
